The column-wise fold in `foldColWiseGroupedByFactorLevels` is hard to follow. It splits each group's rows into keys and values, then rebuilds a series from the two halves, and the NaN conversion sits inside nested maps. I want the per-group step simplified so each column's values feed the operation directly, with identical results.

Inside the per-group lambda of `foldColWiseGroupedByFactorLevels`, the code transposes the group's frame so that each data column becomes a row. It then does four things in three dense statements. It maps every row to its optional doubles. It unzips the observations with `FSharpAux.Seq.unzip` into a key sequence and a value sequence. It wraps each option sequence in another map that turns missing entries into NaN, applies `operation`, and materialises the result with `ArrayModule.OfSeq`. Finally it builds a new `Deedle.Series<string, double>` from the separated keys and values. Splitting the keys off only to put them back is the awkward part. The option-to-NaN conversion is also buried two maps deep, so the rule that decides how missing data reaches the operation is hard to find.

The simpler shape is to map over `transposed.Rows` once, with a function that hands each row's values straight to `operation`. Mapping a series keeps its keys in their existing order, so there is no reason to pull the keys apart and rejoin them. I am moving the conversion of one row into a NaN-filled sequence of doubles into a small private helper next to the fold. That way the missing-value policy has a name and a comment of its own, and the lambda shrinks to the transpose plus one map. I considered inlining everything into a single map call. That would keep the nested `FuncConvert` chain that makes the current code hard to read, so the helper is worth its few lines. The helper is private, which leaves the public surface untouched, and both callers pass the same arguments as before.

Behaviour must stay identical. Column keys come out in the same order as the rows of `transposed`. Missing cells still reach `operation` as NaN, and the operation still decides whether NaN propagates. The outer structure stays as it is: `Nest`, the outer `Series.Map`, `fromColumns` and the final `Transpose`. Row values are still read through `As<double>()` and `GetAllValues`, so conversion failures behave as they do now. A test should check that the averaged frame has the same row and column keys in the same order, and that a group containing a missing cell yields NaN under `Average`.

For example, suppose group "A" holds column "x" with values 1.0 and 3.0. Both the present lines and the new ones give 2.0 at row "A", column "x". If the samples are 1.0, a missing value, and 3.0, the present lines feed 1.0, NaN, 3.0 to `Average` and get NaN. The new helper produces the same three values, so the result is NaN as well.

@@ -18,6 +18,14 @@
                 return Deedle.FrameModule.ApplyLevel<Tuple<a, b>, a, object, c>(FuncConvert.FromFunc<Tuple<a, b>, a>(key => key.Item1), FuncConvert.FromFunc<Deedle.Series<Tuple<a, b>, object>, object>(s => s.GetAt(0)), columnDataGrouped);
             }
 
+            // Reads one transposed row (all samples of a group for a single column) as doubles.
+            // Missing values reach the operation as NaN, so the operation decides whether
+            // NaN propagates or is ignored.
+            private static IEnumerable<double> rowValuesOrNaN(Deedle.ObjectSeries<string> row)
+            {
+                return SeqModule.Map(FuncConvert.FromFunc<FSharpOption<double>, double>(v => v != null ? v.Value : double.NaN), Deedle.Series.GetAllValues(row.As<double>()));
+            }
+
             /// <summary>
             /// Returns one row per group and one column per input column, each cell being operation
             /// applied to that group's values in that column.
@@ -29,11 +37,8 @@
                     // Transposing turns each data column into a row, so the operation sees all
                     // samples of one group for a single column.
                     Deedle.Frame<string, string> transposed = Deedle.FrameModule.Transpose(data);
-                    Tuple<IEnumerable<string>, IEnumerable<IEnumerable<FSharpOption<double>>>> rows = FSharpAux.Seq.unzip(Deedle.Series.GetObservations(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.ObjectSeries<string>, IEnumerable<FSharpOption<double>>>((k, s) => Deedle.Series.GetAllValues(s.As<double>())), transposed.Rows)));
-                    // Missing values reach the operation as NaN, so the operation decides whether
-                    // NaN propagates or is ignored.
-                    double[] values = ArrayModule.OfSeq(SeqModule.Map(operation, SeqModule.Map(FuncConvert.FromFunc<IEnumerable<FSharpOption<double>>, IEnumerable<double>>(x => SeqModule.Map(FuncConvert.FromFunc<FSharpOption<double>, double>(v => v != null ? v.Value : double.NaN), x)), rows.Item2)));
-                    return new Deedle.Series<string, double>(rows.Item1, values);
+                    // Mapping over the rows keeps the column keys in their existing order.
+                    return Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.ObjectSeries<string>, double>((column, row) => operation.Invoke(rowValuesOrNaN(row))), transposed.Rows);
                 }), Deedle.FrameModule.Nest(grouped));
                 // Columns are built per group and then transposed, leaving groups as rows.
                 return Deedle.FrameModule.Transpose(Deedle.FrameUtils.fromColumns<string, string, Deedle.Series<string, double>>(Deedle.Indices.Linear.LinearIndexBuilder.Instance, Deedle.Vectors.ArrayVector.ArrayVectorBuilder.Instance, folded));
